Restoring saved index-search rows fails when a field name itself contains a tilde. "A~B~2" or a plain "A~B" makes the whole restore return null, so every other saved row is lost too. Such names should come back intact with the right view level. An entry with no readable level after its last tilde should keep its full text as the name and have no level. Existing saved settings must still read the same.

Each name entry is split at its first tilde with a limit of 2, and everything after that tilde goes to int.Parse. That only works if the field name never contains a tilde. When it does and a level follows, the remainder is part name and part level, int.Parse throws, and the catch logs the exception and returns null. A single awkward field name therefore costs the user all the saved rows. The callers assign this result directly to their last-search rows, so the user probably finds an empty search form.

Two inputs show it. "A~B~2" splits today into "A" and "B~2", and parsing "B~2" throws. A row named "A~B" with no level is probably stored as the bare name. It splits into "A" and "B", and that throws as well. Cutting at the last tilde instead gives "A~B" with level 2 for the first. For the second, the text after the last tilde is "B", which is not a number, so the entry stays whole as "A~B" with a null level.

Both halves of the rule are needed. Moving the cut to the last tilde fixes "A~B~2" but still throws on "A~B", while replacing int.Parse with int.TryParse alone leaves the cut in the wrong place for "A~B~2". I could escape tildes on the writing side, but that changes the stored text and does nothing for settings already saved, so I keep the repair in the reader. The default int.TryParse overload accepts the same number styles and culture as int.Parse, so levels that parse today still parse.

Nothing that reads successfully today changes. For the present code to succeed, an entry has either no tilde or a remainder that is a valid integer, and a valid integer holds no tilde. In that case the first and last tilde are the same one: "Title~2" still gives "Title" and 2, and "Title" still gives a null level. What a caller does notice is that entries such as "Title~x", "Title~" or one with a level too large for an int now become rows with their full text as the name, where the whole result was null before. One ambiguity remains: a name like "A~1" saved without a level still reads as "A" with level 1, because the text alone cannot tell the two apart. The comment should say so. The remark in the catch about one bad entry also has to change, since an unreadable level no longer ends up there; other exceptions still return null.

A test should pin "Title", "Title~2", "A~B~2", "A~B" and "Title~", each with its expected name and level. One more case should place "A~B" between two ordinary entries and check that all three rows come back in order with their own values.

@@ -35,21 +35,23 @@
                 for (int i = 0; i < fieldNames.Count() && i < fieldValues.Count(); i++)
                 {
                     var item = new SavedIndexSearchRow();
-                    // The limit of 2 splits only at the first tilde: "Title~2" gives "Title" and
-                    // "2", and "A~1~2" gives "A" and "1~2".
-                    var namePart = fieldNames[i].Split(new[] { '~' }, 2);
+                    // The level follows the last tilde, because a field name can hold tildes itself:
+                    // "Title~2" gives "Title" and 2, and "A~B~2" gives "A~B" and 2.
+                    var entry = fieldNames[i];
+                    var levelSeparator = entry.LastIndexOf('~');
+                    int viewLevel;
 
-                    if (namePart.Count() == 1)
+                    if (levelSeparator >= 0 && int.TryParse(entry.Substring(levelSeparator + 1), out viewLevel))
                     {
-                        item.FieldName = namePart.First();
-                        item.ViewLevel = null;
+                        item.FieldName = entry.Substring(0, levelSeparator);
+                        item.ViewLevel = viewLevel;
                     }
                     else
                     {
-                        item.FieldName = namePart.First();
-                        // int.Parse throws on a non-numeric level, which sends the whole call to
-                        // the catch below.
-                        item.ViewLevel = int.Parse(namePart.Last());
+                        // Without a readable level, any tilde belongs to the name, as in "A~B". A
+                        // name saved without a level as "A~1" still reads as "A" with level 1.
+                        item.FieldName = entry;
+                        item.ViewLevel = null;
                     }
 
                     item.Value = fieldValues[i];
@@ -61,7 +63,7 @@
             catch (Exception ex)
             {
                 logger.LogException(LogLevel.Error, ex, false);
-                // One bad entry discards every row, not only that entry.
+                // Any exception discards every row. An unreadable view level does not throw.
                 return null;
             }
         }
